When one stored prompt setting cannot be read, the prompt options page shows the error and stops loading, so that setting and all later ones stay at designer defaults. Saving then writes those defaults over the user's stored choices. One unreadable setting should not hold back the others. A setting that could not be loaded should be greyed out and left untouched by a save, including a save made before anything has been loaded. The first load error must still be reported with its own message, whether the page is initialized or repopulated.

PopulateConfigOptions copies seven stored values into controls, one after another, and finishes with EnableConfigOptions. Any exception on the way leaves the method at once. Initialize catches it, shows the message through DisplayEVRELOROfficeError and carries on, and its own comment admits that controls not yet populated stay at their designer defaults. After that the page looks like any other page, apart from the message the user has just dismissed.

The damage comes later, in SaveOptions. It assigns all seven settings from the control states without asking whether those states ever came from the configuration. A default that is only a placeholder is therefore stored as if the user had chosen it. The root cause is that nothing records which controls hold a loaded value, so the save side cannot tell a real choice from a leftover.

A concrete case shows it. Say WebPromptStyle is stored as true and reading PromptRenameMessageAllowed throws. The rename read comes before the web style read, so _webPromptStyleRadio is never assigned. The comment there says the desktop radio is checked by default, so the web radio is unchecked. SaveOptions then stores false for WebPromptStyle, although that setting was perfectly readable. The required-first flag and the fetch size sit after the failing read too, and they are overwritten from defaults in the same way.

With per-setting loading, the same input goes differently. The rename read fails and is remembered, then the required-first flag, the web style and the fetch size are read as usual. The web radio becomes checked and a save stores true again. The rename setting is not written at all, so whatever is stored for it survives. The user still sees the message of the rename failure.

The smallest alternative is a single flag saying that loading succeeded, with SaveOptions returning early when it is false. That stops the overwriting, but it also throws away every change the user makes to the settings that did load, and it leaves the later controls showing wrong values. Since each value is read by its own statement, treating them separately is a natural fit and costs little more.

I record the outcome in a small flags enum held in _loadedSettings, with one bit per stored setting. LoadSetting runs one assignment and sets the bit only after the assignment returns. SaveSetting runs the matching write only when the bit is set. Both take a MethodInvoker, which Windows Forms already provides, so no new import is needed. Separate boolean fields would work as well, but clearing them on each load would be easy to get wrong.

The order of the calls stays as it is on both sides. Loading goes reuse, share, default, rename, required first, web style, fetch size, while saving writes web style and required first ahead of rename. I keep that difference on purpose: a shared table of load and save pairs would be shorter, but it would reorder one of the two sequences for no benefit. If a setter throws during a save, the exception still leaves SaveOptions at the same point as today.

PopulateConfigOptions must not swallow errors. It is handed to the options dialog's AddPage together with Initialize and SaveOptions, so it is probably also called on its own to refresh the page, and whoever calls it then expects a failure to surface. It therefore finishes the loading and enabling work and throws the first captured exception object. Its type and Message are preserved, so Initialize shows the same text as before. The stack trace restarts at the throw, which I accept because Initialize uses only the message.

When several settings fail, only the first error is shown. Collecting all of them would mean composing a new message, and in practice a broken configuration source probably gives the same complaint each time. The remaining failures are still visible on the page, because every control whose setting did not load is disabled.

That disabling matters as much as the guarded save. If an unloaded control stayed editable, the user could change it, save, and lose the change silently. EnableConfigOptions therefore requires the loaded bit before it consults EnableConfigOption. The desktop radio still follows the web radio and the fetch label still follows the spin, so both get the right state without extra conditions. Today EnableConfigOptions is skipped after a failed read; it now runs in that case too.

The share box needs care because its state is computed in two places. Its rule in EnableConfigOptions gains the loaded condition, and the CheckedChanged handler must carry the same one, otherwise unchecking reuse would re-enable a share box whose value is unknown. The provisional assignment in the middle of loading goes away, since EnableConfigOptions is always reached now and sets the final state. If the reuse setting itself fails and its box happens to show checked, share stays disabled; its loaded value is simply saved back unchanged, which is the cautious outcome.

Repeated loading is the other edge. PopulateConfigOptions resets _loadedSettings before it reads anything, so a setting that loaded the first time and fails on a refresh counts as unloaded afterwards. Its control may still show the earlier value, but it is disabled and not written. Without the reset, a stale bit would let an outdated control state reach the configuration. In the other direction, a setting that recovers on a later load becomes editable and savable again.

Before any load, no bit is set, so SaveOptions writes nothing and just returns _restartOptions. Today the same call stores the designer defaults. The header says Initialize has to run first, so correct callers never depend on this, but it is a difference a caller could notice and I consider it the safer result. The method signatures are unchanged, which keeps the three members usable as the delegates the dialog passes. The header and the comment in Initialize describe the old failure behaviour, so they need new wording.

A test should make one read fail and check four things: the settings read after it appear in their controls, the failing control is disabled, a save leaves the failing setting untouched while storing the others, and PopulateConfigOptions throws the original exception. A second load in which the read succeeds should restore the control and its saving. With no failure, all seven writes must happen with the control values, and a share box that loaded must still follow the reuse box. One more case is toggling reuse while share is unloaded, which must leave share disabled.

@@ -1,8 +1,9 @@
 /*
  * A WinForms options page that mirrors the prompt settings kept in BelraBex.Kernel.ConfigOptions.
  * Initialize must run before the page is used: it sets the fetch-size range and then copies the
- * stored settings into the controls. SaveOptions writes the control states back and returns any
- * restart notices collected through AddRestartOption. The share-answers box stays disabled while
+ * stored settings into the controls. SaveOptions writes back only the settings that were loaded
+ * and returns any restart notices collected through AddRestartOption. The control of a setting
+ * that could not be loaded is disabled. The share-answers box stays disabled while
  * reuse-answers is checked, and this rule is applied both on load and whenever the reuse box
  * changes.
  */
@@ -20,6 +21,22 @@
 
 		private string _restartOptions;
 
+		// Holds the settings whose controls show a stored value rather than a designer default.
+		private PromptSettings _loadedSettings;
+
+		[Flags]
+		private enum PromptSettings
+		{
+			None = 0,
+			ReuseAnswers = 1,
+			ShareAnswers = 2,
+			UseDefault = 4,
+			RenameMessage = 8,
+			RequiredFirst = 16,
+			WebStyle = 32,
+			ElementFetchSize = 64
+		}
+
 		private GroupBox _promptGroup;
 
 		private Label _elementFetchLabel;
@@ -70,22 +87,22 @@
 			}
 			catch (Exception ex)
 			{
-				// Load errors are shown rather than rethrown, which leaves any controls not yet
-				// populated at their designer defaults.
+				// Load errors are shown rather than rethrown. The settings that did load remain
+				// usable; the others are disabled and SaveOptions leaves them alone.
 				BelraBex.Utils.DisplayEVRELOROfficeError(ex.Message);
 			}
 		}
 
 		internal string SaveOptions()
 		{
-			BelraBex.Kernel.ConfigOptions.PromptReuseAnswers = _reusePromptCheck.Checked;
-			BelraBex.Kernel.ConfigOptions.PromptShareAnswers = _sharePromptCheck.Checked;
-			BelraBex.Kernel.ConfigOptions.PromptUseDefault = _defaultPromptCheck.Checked;
-			BelraBex.Kernel.ConfigOptions.WebPromptStyle = _webPromptStyleRadio.Checked;
-			BelraBex.Kernel.ConfigOptions.ListRequiredPromptsFirst = _promptRequiredFirstCheck.Checked;
-			BelraBex.Kernel.ConfigOptions.PromptRenameMessageAllowed = _renameMessagecheckBox.Checked;
+			SaveSetting(PromptSettings.ReuseAnswers, () => BelraBex.Kernel.ConfigOptions.PromptReuseAnswers = _reusePromptCheck.Checked);
+			SaveSetting(PromptSettings.ShareAnswers, () => BelraBex.Kernel.ConfigOptions.PromptShareAnswers = _sharePromptCheck.Checked);
+			SaveSetting(PromptSettings.UseDefault, () => BelraBex.Kernel.ConfigOptions.PromptUseDefault = _defaultPromptCheck.Checked);
+			SaveSetting(PromptSettings.WebStyle, () => BelraBex.Kernel.ConfigOptions.WebPromptStyle = _webPromptStyleRadio.Checked);
+			SaveSetting(PromptSettings.RequiredFirst, () => BelraBex.Kernel.ConfigOptions.ListRequiredPromptsFirst = _promptRequiredFirstCheck.Checked);
+			SaveSetting(PromptSettings.RenameMessage, () => BelraBex.Kernel.ConfigOptions.PromptRenameMessageAllowed = _renameMessagecheckBox.Checked);
 			// The cast drops any fraction from the decimal value; its bounds come from SetLimits.
-			BelraBex.Kernel.ConfigOptions.PromptElementFetchSize = (int)_elementFetchSpin.Value;
+			SaveSetting(PromptSettings.ElementFetchSize, () => BelraBex.Kernel.ConfigOptions.PromptElementFetchSize = (int)_elementFetchSpin.Value);
 			return _restartOptions;
 		}
 
@@ -112,35 +129,71 @@
 			_elementFetchSpin.Maximum = (decimal)BelraBex.Kernel.ConfigOptions.PromptElementFetchSizeMaximum;
 		}
 
+		/// <summary>
+		/// Loads each setting on its own, so one that cannot be read does not hold back the rest.
+		/// The first load error is thrown once all settings have been tried.
+		/// </summary>
 		internal void PopulateConfigOptions()
 		{
-			_reusePromptCheck.Checked = BelraBex.Kernel.ConfigOptions.PromptReuseAnswers;
-			_sharePromptCheck.Checked = BelraBex.Kernel.ConfigOptions.PromptShareAnswers;
-			// This is only provisional; EnableConfigOptions recomputes it together with the
-			// option's own enable flag.
-			_sharePromptCheck.Enabled = !_reusePromptCheck.Checked;
-			_defaultPromptCheck.Checked = BelraBex.Kernel.ConfigOptions.PromptUseDefault;
-			_renameMessagecheckBox.Checked = BelraBex.Kernel.ConfigOptions.PromptRenameMessageAllowed;
-			_promptRequiredFirstCheck.Checked = BelraBex.Kernel.ConfigOptions.ListRequiredPromptsFirst;
+			Exception firstError = null;
+			// A setting that fails on a reload must not count as loaded from an earlier time.
+			_loadedSettings = PromptSettings.None;
+			LoadSetting(PromptSettings.ReuseAnswers, () => _reusePromptCheck.Checked = BelraBex.Kernel.ConfigOptions.PromptReuseAnswers, ref firstError);
+			LoadSetting(PromptSettings.ShareAnswers, () => _sharePromptCheck.Checked = BelraBex.Kernel.ConfigOptions.PromptShareAnswers, ref firstError);
+			LoadSetting(PromptSettings.UseDefault, () => _defaultPromptCheck.Checked = BelraBex.Kernel.ConfigOptions.PromptUseDefault, ref firstError);
+			LoadSetting(PromptSettings.RenameMessage, () => _renameMessagecheckBox.Checked = BelraBex.Kernel.ConfigOptions.PromptRenameMessageAllowed, ref firstError);
+			LoadSetting(PromptSettings.RequiredFirst, () => _promptRequiredFirstCheck.Checked = BelraBex.Kernel.ConfigOptions.ListRequiredPromptsFirst, ref firstError);
 			// Setting this to true unchecks the desktop radio in the same group, while setting it
 			// to false leaves the desktop radio at its designer default of checked.
-			_webPromptStyleRadio.Checked = BelraBex.Kernel.ConfigOptions.WebPromptStyle;
-			BelraBex.Utils.SetSpinValue(_elementFetchSpin, BelraBex.Kernel.ConfigOptions.PromptElementFetchSize);
+			LoadSetting(PromptSettings.WebStyle, () => _webPromptStyleRadio.Checked = BelraBex.Kernel.ConfigOptions.WebPromptStyle, ref firstError);
+			LoadSetting(PromptSettings.ElementFetchSize, () => BelraBex.Utils.SetSpinValue(_elementFetchSpin, BelraBex.Kernel.ConfigOptions.PromptElementFetchSize), ref firstError);
 
 			EnableConfigOptions();
+			if (firstError != null)
+			{
+				throw firstError;
+			}
+		}
+
+		private void LoadSetting(PromptSettings setting, MethodInvoker load, ref Exception firstError)
+		{
+			try
+			{
+				load();
+				_loadedSettings |= setting;
+			}
+			catch (Exception ex)
+			{
+				firstError = firstError ?? ex;
+			}
+		}
+
+		private void SaveSetting(PromptSettings setting, MethodInvoker save)
+		{
+			// Without a loaded value the control only shows a leftover state, which must not
+			// replace what is stored.
+			if (IsLoaded(setting))
+			{
+				save();
+			}
+		}
+
+		private bool IsLoaded(PromptSettings setting)
+		{
+			return (_loadedSettings & setting) == setting;
 		}
 
 		private void EnableConfigOptions()
 		{
-			_reusePromptCheck.Enabled = BelraBex.ConfigOptions.EnableConfigOption("Reuse Prompt Answers");
-			_sharePromptCheck.Enabled = !_reusePromptCheck.Checked && BelraBex.ConfigOptions.EnableConfigOption("Share Prompt Answers");
-			_defaultPromptCheck.Enabled = BelraBex.ConfigOptions.EnableConfigOption("Use Default Prompt Answers");
-			_renameMessagecheckBox.Enabled = BelraBex.ConfigOptions.EnableConfigOption("Prompt Rename Message");
-			_webPromptStyleRadio.Enabled = BelraBex.ConfigOptions.EnableConfigOption("Web Prompt Style");
+			_reusePromptCheck.Enabled = IsLoaded(PromptSettings.ReuseAnswers) && BelraBex.ConfigOptions.EnableConfigOption("Reuse Prompt Answers");
+			_sharePromptCheck.Enabled = IsLoaded(PromptSettings.ShareAnswers) && !_reusePromptCheck.Checked && BelraBex.ConfigOptions.EnableConfigOption("Share Prompt Answers");
+			_defaultPromptCheck.Enabled = IsLoaded(PromptSettings.UseDefault) && BelraBex.ConfigOptions.EnableConfigOption("Use Default Prompt Answers");
+			_renameMessagecheckBox.Enabled = IsLoaded(PromptSettings.RenameMessage) && BelraBex.ConfigOptions.EnableConfigOption("Prompt Rename Message");
+			_webPromptStyleRadio.Enabled = IsLoaded(PromptSettings.WebStyle) && BelraBex.ConfigOptions.EnableConfigOption("Web Prompt Style");
 			// Both radios form one choice, so they share a single enable state.
 			_desktopPromptStyleRadio.Enabled = _webPromptStyleRadio.Enabled;
-			_promptRequiredFirstCheck.Enabled = BelraBex.ConfigOptions.EnableConfigOption("List Required Prompts First");
-			_elementFetchSpin.Enabled = BelraBex.ConfigOptions.EnableConfigOption("Prompt Element Fetch");
+			_promptRequiredFirstCheck.Enabled = IsLoaded(PromptSettings.RequiredFirst) && BelraBex.ConfigOptions.EnableConfigOption("List Required Prompts First");
+			_elementFetchSpin.Enabled = IsLoaded(PromptSettings.ElementFetchSize) && BelraBex.ConfigOptions.EnableConfigOption("Prompt Element Fetch");
 			_elementFetchLabel.Enabled = _elementFetchSpin.Enabled;
 		}
 
@@ -167,7 +220,7 @@
 		private void _reusePromptCheck_CheckedChanged(object sender, EventArgs e)
 		{
 			// This applies the same rule as EnableConfigOptions.
-			_sharePromptCheck.Enabled = !_reusePromptCheck.Checked && BelraBex.ConfigOptions.EnableConfigOption("Share Prompt Answers");
+			_sharePromptCheck.Enabled = IsLoaded(PromptSettings.ShareAnswers) && !_reusePromptCheck.Checked && BelraBex.ConfigOptions.EnableConfigOption("Share Prompt Answers");
 		}
 
 		/// <summary>
